GetAllPages on the document manager never returns a document's pages. It opens a database connection, closes it again without running any query, and always returns null. A document with pages and an unknown document get the same answer, and a caller that walks the result probably fails on the null. It should return the page IDs of the document in position order, matching the pages that GetAllFulltextPages goes through. A document without pages should give an empty array. GetAllFulltextPages and GetFulltextPage must return exactly what they return today.

GetAllPages is the member that should answer "which pages does this document have". Today it creates an ObservableCollection<PageFulltextInfo> that it never uses. It builds an OdbcConnection from the ODBC_CONNECTION setting, opens it, and leaves the using block at once. Then it returns null. The docUID argument is never read. Whatever the document, the caller gets null, and opening the connection does nothing except possibly throw.

The class already has everything it needs to do this. GetPageIdsFromDocumentId runs the query against SYS_DMS_PAGES filtered by HEFT_ID and ordered by POS. It returns the SYS_ID values as strings, and an empty array rather than null when nothing matches. Its summary says the caller owns the connection and has to open it first. GetAllFulltextPages does exactly that: it opens a connection from the same setting and passes it in, then loops over the IDs. So the page list already exists in this file. GetAllPages simply never asks for it.

Take a document "4711" with two rows in SYS_DMS_PAGES: POS 1 with SYS_ID 10 and POS 2 with SYS_ID 11. Today GetAllPages("4711") returns null. After the fix it returns { "10", "11" } in that order. For an unknown document "x" it returns null today and an empty array afterwards, because GetPageIdsFromDocumentId never returns null. A null docUID is already sent as an empty string by that helper, so it also gives an empty array unless rows with an empty HEFT_ID exist.

The bare fix would put a call to GetPageIdsFromDocumentId inside the existing using block in GetAllPages. That would leave two copies of the same "open a connection from ODBC_CONNECTION and read the IDs" sequence, one in GetAllPages and one in GetAllFulltextPages. The point of the task is that both methods agree on which pages a document has and in which order. I would rather have that sequence in one place: a small private static method that takes the document ID, opens the connection, calls GetPageIdsFromDocumentId and returns the array. GetAllPages becomes a call to it, and GetAllFulltextPages uses it for its list of IDs. If the query or its ordering ever changes, both results change together.

I keep GetPageIdsFromDocumentId public and unchanged, with the same signature and the same contract that the caller owns an open connection. Other code may call it with its own connection, and nothing here needs it to behave differently. The new helper sits on top of it and does not replace it.

Moving GetAllFulltextPages onto the helper changes when its connection is closed. Today the connection stays open for the whole loop: every CPage.GetFromId call and every FullTextFile.GetFile copy runs while it is held. Neither of those uses it. They work through GlobalSettings.GetGlobalSettings().BaseSystemContext and the page objects. Afterwards the connection is closed as soon as the IDs have been read, and the loop runs without it. The results are the same. The database handle is simply not held during file copies that can take a while. The loop body itself stays as it is, one nesting level shallower.

All the behaviour of GetAllFulltextPages stays. A page whose CPage.GetFromId returns null, or whose FullTextFile is null, is still skipped without an entry. A single fileInfo that comes back null still makes the whole method return null and drops what was collected, and I keep the comment that says so. Entries still take page.Data.SYS_ID and fileInfo.FullName, and the result is still built from the ObservableCollection and returned with ToArray. The early return null inside the loop no longer sits inside a using block, but it leaves nothing open, because the helper has already disposed the connection by then.

Exceptions also keep their shape. If the connection string is wrong or the server is unreachable, connection.Open throws inside the helper, as it did before in GetAllFulltextPages and in GetAllPages. A failing query is rethrown from GetPageIdsFromDocumentId as before, and the using block in the helper still closes the connection on the way out. GetAllPages now surfaces query errors that it could not hit before, because before it never ran a query. That is part of actually doing its job.

GetAllPages changes its answer for every input: null before, an array afterwards. That is the visible point of the task. Code that handled the null probably did so only because nothing else ever came back. Code that walks the result, probably in the shared document-manager logic behind IBuWkDocManager, now gets the pages instead of failing or silently seeing none. The test that only constructs ControllerServiceDocManager with no arguments still compiles and gets the same object.

I remove the unused ObservableCollection<PageFulltextInfo> from GetAllPages. It was never filled or returned, and it suggests the method builds fulltext entries, which it does not. The usings at the top all stay in use. ObservableCollection and List are still used elsewhere, and System.Linq is not mine to remove.

GetFulltextPage is left alone. It builds an OdbcConnection it never opens. That is odd, but it does not affect which pages a document lists, and touching it is outside this task. ShowPage and FireIndexChenged are outside it as well.

Two comments need updating. The file header says GetAllFulltextPages opens a connection and reads the page IDs. That is still true, but it should now say that the connection is closed again before the pages are loaded, and it should say what GetAllPages returns, since the header describes the class's members. I also give GetAllPages a summary stating the order, the link to GetAllFulltextPages and the empty-array case. The helper gets a summary saying it owns its connection, which is the opposite of the GetPageIdsFromDocumentId contract.

A test should pin down three things. For a document with several pages, GetAllPages returns their SYS_IDs in POS order, and GetAllFulltextPages returns the same IDs in the same order for pages that have fulltext. For an unknown document, GetAllPages returns an empty array, not null. And GetAllPages never returns null once the connection opens. Such tests need a database reachable through ODBC_CONNECTION, so they probably belong with whatever integration setup the existing tests use.

I make no change to the query, the connection setting name, or the folder setting used by GetFulltextPage. Nothing stored or sent to the server changes. Only the two methods that list a document's pages now read that list the same way.

@@ -1,10 +1,11 @@
 /*
  * Finds the pages of a document in the database and copies each page's fulltext to a local folder,
  * returning the page ID and file path for each. GetAllFulltextPages opens an ODBC connection from
- * the ODBC_CONNECTION setting and reads the page IDs in position order through
- * GetPageIdsFromDocumentId. It then loads each page with CPage.GetFromId in the global base system
- * context and writes its fulltext file into the given folder. GetFulltextPage does the same for a
- * single page ID.
+ * the ODBC_CONNECTION setting, reads the page IDs in position order through
+ * GetPageIdsFromDocumentId and closes the connection again. It then loads each page with
+ * CPage.GetFromId in the global base system context and writes its fulltext file into the given
+ * folder. GetFulltextPage does the same for a single page ID. GetAllPages returns the page IDs of a
+ * document in that same position order without fetching any files.
  */
 using System.Collections.ObjectModel;
 using System.Data.Odbc;
@@ -54,60 +55,67 @@
             return lstPageIds.ToArray();
         }
 
+        /// <summary>
+        /// Returns the page IDs of a document in POS order, the same pages GetAllFulltextPages
+        /// walks through; a document without pages gives an empty array, not null.
+        /// </summary>
         public string[] GetAllPages( string docUID )
         {
-           
-            ObservableCollection<PageFulltextInfo> ret = new ObservableCollection<PageFulltextInfo>();
+            return ReadPageIds( docUID );
+        }
 
-            using (var connection = new OdbcConnection(GlobalSettings.GetValue<string>("ODBC_CONNECTION")))
+        /// <summary>
+        /// Opens its own connection from the ODBC_CONNECTION setting, reads the page IDs of the
+        /// document through GetPageIdsFromDocumentId and closes the connection before returning.
+        /// </summary>
+        private static string[] ReadPageIds( string docUID )
+        {
+            using (var connection = new OdbcConnection( GlobalSettings.GetValue<string>( "ODBC_CONNECTION" ) ))
             {
                 connection.Open();
+
+                return GetPageIdsFromDocumentId( connection, docUID );
             }
-
-            return null;
         }
 
         /// <summary>
         /// Collects the fulltext files of a document's pages into sTmpDir, with one entry per page
-        /// in POS order.
+        /// in POS order. The pages are the ones GetAllPages returns for the same document.
         /// </summary>
         public PageFulltextInfo[] GetAllFulltextPages( string docUID, string sTmpDir )
         {
             ObservableCollection<PageFulltextInfo> ret = new ObservableCollection<PageFulltextInfo>();
 
-            using (var connection = new OdbcConnection( GlobalSettings.GetValue<string>( "ODBC_CONNECTION" ) ))
+            // The connection is only needed to list the pages; loading and copying them goes
+            // through the base system context, so it is already closed here.
+            var arrPageIds = ReadPageIds( docUID );
+
+            foreach (var pageId in arrPageIds)
             {
-                connection.Open();
+                PageFulltextInfo pageFullTextInfo = new PageFulltextInfo();
 
-                var arrPageIds = GetPageIdsFromDocumentId( connection, docUID );
+                // Read Data
+                Uniarchiv.UACommonUD.CPage page =
+                    Uniarchiv.UACommonUD.CPage.GetFromId(
+                        GlobalSettings.GetGlobalSettings().BaseSystemContext, pageId );
 
-                foreach (var pageId in arrPageIds)
+                // A page that cannot be loaded or has no fulltext file is skipped and adds no
+                // entry.
+                if (page != null && page.FullTextFile != null)
                 {
-                    PageFulltextInfo pageFullTextInfo = new PageFulltextInfo();
+                    System.IO.FileInfo fileInfo = page.FullTextFile.GetFile( sTmpDir );
 
-                    // Read Data
-                    Uniarchiv.UACommonUD.CPage page =
-                        Uniarchiv.UACommonUD.CPage.GetFromId(
-                            GlobalSettings.GetGlobalSettings().BaseSystemContext, pageId );
+                    // If any single file cannot be fetched, the whole call returns null and
+                    // the entries already collected are dropped.
+                    if (fileInfo == null)
+                    {
+                        return null;
+                    }
 
-                    // A page that cannot be loaded or has no fulltext file is skipped and adds no
-                    // entry.
-                    if (page != null && page.FullTextFile != null)
-                    {
-                        System.IO.FileInfo fileInfo = page.FullTextFile.GetFile( sTmpDir );
+                    pageFullTextInfo.UID = page.Data.SYS_ID;
+                    pageFullTextInfo.Path = fileInfo.FullName;
 
-                        // If any single file cannot be fetched, the whole call returns null and
-                        // the entries already collected are dropped.
-                        if (fileInfo == null)
-                        {
-                            return null;
-                        }
-
-                        pageFullTextInfo.UID = page.Data.SYS_ID;
-                        pageFullTextInfo.Path = fileInfo.FullName;
-
-                        ret.Add( pageFullTextInfo );
-                    }
+                    ret.Add( pageFullTextInfo );
                 }
             }
 
